The grid builders only understand whole pixel numbers in their row and column strings. A table whose last column should fill the remaining width, or whose rows should grow with their text, cannot be described: "Auto" or "*" makes the builder throw. Let every height and width string of the grid builders also accept "Auto" in any letter case, "*", and weighted stars such as "2*", mixed freely with pixel numbers. Strings that work today must give the same grid, and malformed or fractional entries must still throw instead of being skipped.

The grid builders turn compact strings into row and column definitions, and every size in those strings goes through int.Parse. The lists pass through ToIntArray and the single strRow is parsed directly. The resulting int is then wrapped in a one-argument GridLength, which always means pixels. So the string format can express only one of the three kinds of size that a WPF grid knows.

The comment on the two-string CreateGrid admits this openly: it says a star value such as "*" makes int.Parse throw. That is accurate, but it documents a gap more than a design. Content-sized and proportional tracks are the main reason to use a Grid at all, and a caller who wants one has to build the definitions by hand or patch them after the builder returns.

The need is easy to place in this program. The table views of the LaTeX help pass a ColumnWidths string to these builders, and one of them passes RowHeights with rows + 1 as the count. Formula text varies in height and width, so fixed pixels are probably a guess in many of those tables. Being able to write the intent in the same string is the natural next step.

Take CreateGrid("30,Auto", "100,*,2*"). Under the present lines, ToIntArray is called on the heights first, reaches "Auto", and int.Parse throws a FormatException before any column is considered. Under the new lines the rows are 30 pixels and content-sized, and the columns are 100 pixels, star weight 1 and star weight 2. In a grid 400 wide, with no minimum sizes in play, that lays out as 100, 100 and 200.

Now take an input that already works: a leading row of "36", a repeating pattern of "24,24" and two repeats. Today that yields rows of 36, 24, 24, 24 and 24 pixels. With the new parsing each of those entries falls through to the same int.Parse and the same pixel GridLength, so the rows come out identical. This matters because a table view calls the builder with exactly those two height strings.

The cause sits in the type that carries the sizes, not in the loops. An int has no room for a unit, so I change what the strings are parsed into: a GridLength instead of an int. The definitions already take a GridLength for Height and Width, so the loops simply assign the parsed value instead of wrapping a number. I put the parsing in two string extensions, ToGridLength for one entry and ToGridLengthArray for a list, in the same style as ToIntArray.

ToIntArray itself stays untouched. It is public and its name promises integers, so other code may rely on it for lists that have nothing to do with grids. Encoding Auto or star as special negative ints there would keep the loops unchanged, but it would leak magic numbers to every other user of that method, and a mistyped negative width would quietly take on a meaning.

WPF also ships a GridLengthConverter, and the file header mentions ThicknessConverter, so using the framework converter is tempting. I decide against it because it reads more than is wanted here: fractional numbers and unit suffixes such as "cm" would start to succeed where they throw today. The request is for Auto and stars, with other malformed text still failing. A few explicit lines keep that boundary clear and keep int.Parse as the one judge of numbers.

The column loop is written out identically in all three builders. If I changed each copy separately, the three would have to stay in step for the format to mean the same everywhere. I move that loop into a private AddColumns helper, which parses the whole width list and then adds the definitions. The row loops differ from builder to builder, so they stay where they are and only change the type they carry.

Order deserves some care. Today the heights are parsed before the widths, and the single strRow is parsed before its loop, so a bad height throws even when nRows is 0. I keep both: ToGridLength runs once ahead of the loop, and AddColumns comes last. A call with errors in both strings therefore still fails on the height.

Whitespace is the next edge. int.Parse tolerates spaces around a number, so "100, 50" works now and "100, Auto" or "100, *" should work too. I trim a copy of the entry for matching the two new forms, and hand the untouched string to int.Parse for plain numbers. A null strRow also still reaches int.Parse and raises its ArgumentNullException, since only the copy replaces null with an empty string.

Weights are whole numbers, like the pixels. A bare "*" counts as 1, "2*" is 2, and "1.5*" throws from int.Parse just as "1.5" does. Allowing decimals would raise the question of culture, where a comma as the decimal separator collides with the list separator. An author who wants one and a half to one can write "3*,2*". An empty entry, as in "100,,50", still throws, and so does a height list passed where the repeated-row overload expects one size.

One limit belongs to WPF and not to these builders. A star track shares out the space the grid is given, so inside a parent that offers unlimited room in that direction, such as a StackPanel along its own orientation, it shrinks to its content. Whether that affects the table views depends on where they place the grid, which still has to be checked before any of their strings switch to stars. Nothing changes for them until they do.

A test should pin the parsed units more than the layout. I would check that "Auto" and "auto" both give an auto length, that "*" and "2*" give star weights 1 and 2, and that "30" stays 30 pixels. For the builders, one mixed call each to the list, repeated-row and pattern forms shows that rows and columns both follow the format. Then "1.5", "1.5*" and "100,,50" should each raise FormatException, which guards the strictness. The header and the CreateGrid comment have to describe the new forms as well, since both currently speak of pixels only.

@@ -1,6 +1,6 @@
 /*
- * Builders that make WPF elements from compact string arguments. Grids are built from
- * comma-separated pixel lists, and borders, text blocks, images, buttons and stack panels from
+ * Builders that make WPF elements from compact strings. Grids are built from comma-separated lists
+ * of pixel, Auto and star sizes, and borders, text blocks, images, buttons and stack panels from
  * colour and thickness strings. The extension helpers parse those strings, and a recursive search
  * collects elements through nested StackPanels. Parsing uses int.Parse, ColorConverter and
  * ThicknessConverter, so a malformed string throws instead of being skipped. In the element
@@ -19,29 +19,25 @@
     public static class ViewUtils
     {
         /// <summary>
-        /// Each comma-separated entry becomes one fixed-pixel row or column. For example, ("30,20",
-        /// "100,50,50") gives rows of 30 and 20 and columns of 100, 50 and 50. An empty string or a
-        /// star value such as "*" makes int.Parse throw.
+        /// Each comma-separated entry becomes one row or column. A whole number is a fixed pixel
+        /// size, "Auto" fits the content, and "*" or "2*" takes a weighted share of the space left
+        /// over. For example, ("30,Auto", "100,*,2*") gives a 30 pixel row and a content-sized row,
+        /// with columns of 100 pixels, one third and two thirds of the rest. An empty string or
+        /// entry makes int.Parse throw.
         /// </summary>
         public static Grid CreateGrid(string strRowHeights, string nColumnWidths)
         {
             Grid grid = new Grid();
             //分割行列
-            int[] rowHs = strRowHeights.ToIntArray();
+            GridLength[] rowHs = strRowHeights.ToGridLengthArray();
             for (int i = 0; i < rowHs.Length; i++)
             {
                 RowDefinition row1 = new RowDefinition();
-                row1.Height = new GridLength(rowHs[i]);
+                row1.Height = rowHs[i];
                 grid.RowDefinitions.Add(row1);
             }
 
-            int[] colWs = nColumnWidths.ToIntArray();
-            for (int i = 0; i < colWs.Length; i++)
-            {
-                ColumnDefinition col1 = new ColumnDefinition();
-                col1.Width = new GridLength(colWs[i]);
-                grid.ColumnDefinitions.Add(col1);
-            }
+            AddColumns(grid, nColumnWidths);
 
             return grid;
         }
@@ -54,21 +50,15 @@
         {
             Grid grid = new Grid();
             //分割行列
-            int h = int.Parse(strRow);
+            GridLength h = strRow.ToGridLength();
             for (int i = 0; i < nRows; i++)
             {
                 RowDefinition row1 = new RowDefinition();
-                row1.Height = new GridLength(h);
+                row1.Height = h;
                 grid.RowDefinitions.Add(row1);
             }
 
-            int[] colWs = nColumnWidths.ToIntArray();
-            for (int i = 0; i < colWs.Length; i++)
-            {
-                ColumnDefinition col1 = new ColumnDefinition();
-                col1.Width = new GridLength(colWs[i]);
-                grid.ColumnDefinitions.Add(col1);
-            }
+            AddColumns(grid, nColumnWidths);
 
             return grid;
         }
@@ -82,34 +72,28 @@
         {
             Grid grid = new Grid();
             //分割行列
-            int h = int.Parse(strRow);
+            GridLength h = strRow.ToGridLength();
 
             {
                 // The bare block only scopes row1, so the loop below can reuse the name.
                 RowDefinition row1 = new RowDefinition();
-                row1.Height = new GridLength(h);
+                row1.Height = h;
                 grid.RowDefinitions.Add(row1);
             }
 
-            int[] repeatW = strRowReapeat.ToIntArray();
+            GridLength[] repeatW = strRowReapeat.ToGridLengthArray();
 
             for (int i = 0; i < nRows; i++)
             {
                 for (int j = 0; j < repeatW.Length; j++)
                 {
                     RowDefinition row1 = new RowDefinition();
-                    row1.Height = new GridLength(repeatW[j]);
+                    row1.Height = repeatW[j];
                     grid.RowDefinitions.Add(row1);
                 }
             }
 
-            int[] colWs = nColumnWidths.ToIntArray();
-            for (int i = 0; i < colWs.Length; i++)
-            {
-                ColumnDefinition col1 = new ColumnDefinition();
-                col1.Width = new GridLength(colWs[i]);
-                grid.ColumnDefinitions.Add(col1);
-            }
+            AddColumns(grid, nColumnWidths);
 
             return grid;
         }
@@ -126,6 +110,21 @@
         }
 
         /// <summary>
+        /// The grid builders share this, so every width list is read the same way. The whole list
+        /// is parsed before the first column is added.
+        /// </summary>
+        private static void AddColumns(Grid grid, string nColumnWidths)
+        {
+            GridLength[] colWs = nColumnWidths.ToGridLengthArray();
+            for (int i = 0; i < colWs.Length; i++)
+            {
+                ColumnDefinition col1 = new ColumnDefinition();
+                col1.Width = colWs[i];
+                grid.ColumnDefinitions.Add(col1);
+            }
+        }
+
+        /// <summary>
         /// int.Parse accepts whitespace around a number, so "1, 2" gives [1, 2]. An empty entry
         /// such as "1,,2" throws FormatException, and a null str throws before the split.
         /// </summary>
@@ -136,6 +135,42 @@
             for (int i = 0; i < s.Length; i++)
             {
                 a[i] = int.Parse(s[i]);
+            }
+            return a;
+        }
+
+        /// <summary>
+        /// Reads one grid size. A whole number is pixels, "Auto" in any letter case fits the
+        /// content, and a trailing star marks a share of the space left over, so "*" has weight 1
+        /// and "3*" weight 3. Anything else throws from int.Parse, including "1.5" and "1.5*".
+        /// </summary>
+        public static GridLength ToGridLength(this string str)
+        {
+            // The trimmed copy only serves to match the Auto and star forms. Plain numbers go to
+            // int.Parse as given.
+            string s = (str ?? "").Trim();
+            if (string.Equals(s, "Auto", StringComparison.OrdinalIgnoreCase))
+            {
+                return GridLength.Auto;
+            }
+            if (s.EndsWith("*", StringComparison.Ordinal))
+            {
+                string weight = s.Substring(0, s.Length - 1);
+                return new GridLength(weight.Length == 0 ? 1 : int.Parse(weight), GridUnitType.Star);
+            }
+            return new GridLength(int.Parse(str));
+        }
+
+        /// <summary>
+        /// Splits like ToIntArray, but reads each entry with ToGridLength.
+        /// </summary>
+        public static GridLength[] ToGridLengthArray(this string str, char sep = ',')
+        {
+            string[] s = str.Split(sep);
+            GridLength[] a = new GridLength[s.Length];
+            for (int i = 0; i < s.Length; i++)
+            {
+                a[i] = s[i].ToGridLength();
             }
             return a;
         }
